The form tests only ever write and read back at the same place: data block 3, start address 20, one value per row. A form that ignored the address it was given, or that wrote more bytes than asked, would still pass, because the read would go wherever the write went. I want cases that show values land at the start address typed into the form, that a write leaves the bytes beside it untouched, and that a value written through the form is really on the PLC connection and not only in the form.

Today `WriteThenRead` fills the data type and memory type combo boxes, puts "3" into `TB_DBNr_Read`, "20" into `TB_StartAddress_Read` and the row's value count into `TB_Count_Read`. It then clicks write and read and compares the lines in `LB_Result`. Because the write and the read share the same fields, every row only proves that the two buttons agree with each other. The address fields could be dropped on the way to the PLC and the rows would still pass.

Take the BYTE row as an example. It writes "200" to DB3 at 20 and expects one line, "VAL0000 = 200". If the form wrote to address 0 instead and also read from 0, the result would still be "VAL0000 = 200". Nothing in the current cases tells those two forms apart. The same goes for a write that spills into the next byte. No row reads more than the one value it wrote, except S5TIME, and that row's two values come from a single write.

That is the gap I want to close. A user of this program types an address and expects the value at that address, so I want cases that make the address matter.

The first case writes 11 to DB3 at 40 and 22 to DB3 at 41, one byte each. It then reads two bytes starting at 40 and expects "VAL0000 = 11" and "VAL0001 = 22". If the start address were ignored, both writes would hit the same byte and the read could not show both values in that order. If it were off by some fixed amount, the read through the same path would still agree, but the second write could not sit exactly one place after the first.

The second case covers neighbours. It writes 1, 2 and 3 to DB3 at 50, 51 and 52, overwrites 51 with 99, and reads three bytes from 50. It expects "1", "99", "3". A write that touched more than its one byte would change 50 or 52 and show up here.

The third case steps outside the form's own read. After writing 77 to DB3 at 60 through the form, it reads the `SPS` field's connection directly with `AG_Read(3, 60, 1, DataTypes.BYTE, MemmoryTypes.DATABLOCK)` and expects the bytes `{ 77 }`. `CloseEndsTheConnection` already calls `AG_Read` this way and asserts the result is a `byte[]`. So the cast and comparison rest on what the file already relies on. This pins the write to the real connection rather than to anything the form might keep for itself.

All three cases, and the existing theory, would repeat the same five field assignments and the same click-and-collect code. Rather than copy them, I pull them into small helpers next to `Connect`. `Address` sets type, area, block, start and count. `Write` sets `TB_Value` and clicks `BTN_Write`. `Read` clicks `BTN_Read` and returns the list lines. `Lines` builds the expected "VAL" lines with the four-digit index. `WriteThenRead` then shrinks to three calls with exactly the same values as before: block "3", start "20", count taken from `read.Length`, the value written, then read. Its assertion is unchanged in meaning, comparing each expected value with its indexed line.

I keep the order of field assignments the same as the theory had: type, area, block, start, count, then value. The form may react to a selection change. For example, it might reset a text box when the data type changes, so keeping the order keeps that risk where it already is. I also set the count to 1 before every single-value write in the new cases. That matches the one-value rows of the theory, where the count field is also set before writing. I do not want the new tests to depend on how the form uses the count when writing, which these tests do not pin down.

I choose bytes in a data block for the new cases. The BYTE and DATABLOCK row already uses the test PLC at DB3, and `CloseEndsTheConnection` reads DB1 as bytes, so this area and type are already in use in this file. I use addresses 40 to 60 so the new cases do not overlap what the theory writes at 20. The DWORD and TIMEIEC32 rows there occupy 20 onwards. The tests run in one collection and so one after another, but keeping the ranges apart means no test's outcome depends on what another left behind.

One assumption still has to hold. A BYTE read with a count of 2 or 3 should probably list one line per byte, as the S5TIME row does with a count of 2. The form's read surely loops over the count for any type, since the count field is shared by all types, but that is an inference. If it does not hold, the first two cases fail loudly, which is itself worth knowing.

Each case makes a fresh connection through `Connect`, the same as the others, because a new `Form1` is made per test. The placement of the new cases is simple. The adjacent-address case goes after the start-up check, the neighbour case before `CloseEndsTheConnection`, and the connection check at the end, near the other test that reads `SPS` directly. No existing check is loosened. The theory's rows, their expected lines and the close test are untouched apart from the theory now going through the helpers.

@@ -55,6 +55,36 @@
             Click("BTN_TCP_Init");
         }
 
+        /// <summary>
+        /// Fills the fields read and write share; Count also sets how many lines a read gives.
+        /// </summary>
+        void Address(string type, string area, string db, string start, int count)
+        {
+            Field<ComboBox>("CB_DataType_Read").SelectedItem = Enum.Parse(typeof(DataTypes), type);
+            Field<ComboBox>("CB_MemmoryType_Read").SelectedItem = Enum.Parse(typeof(MemmoryTypes), area);
+            Field<TextBox>("TB_DBNr_Read").Text = db;
+            Field<TextBox>("TB_StartAddress_Read").Text = start;
+            Field<TextBox>("TB_Count_Read").Text = count.ToString();
+        }
+
+        void Write(string value)
+        {
+            Field<TextBox>("TB_Value").Text = value;
+            Click("BTN_Write");
+        }
+
+        string[] Read()
+        {
+            Click("BTN_Read");
+            return Field<ListBox>("LB_Result").Items.Cast<string>().ToArray();
+        }
+
+        // One line per value with a four-digit index, for example "VAL0001 = 00:00:11".
+        static string[] Lines(params string[] values)
+        {
+            return values.Select((v, i) => "VAL" + i.ToString("0000") + " = " + v).ToArray();
+        }
+
         [Fact]
         public void StartFillsTheLists()
         {
@@ -71,6 +101,20 @@
             Assert.Equal(MemmoryTypes.INPUTS, areas.SelectedItem);
         }
 
+        [Fact]
+        public void WritesLandAtTheirStartAddress()
+        {
+            Connect();
+            Address("BYTE", "DATABLOCK", "3", "40", 1);
+            Write("11");
+            Address("BYTE", "DATABLOCK", "3", "41", 1);
+            Write("22");
+
+            // Both bytes read from the first address, so a write that ignored its start address shows up here.
+            Address("BYTE", "DATABLOCK", "3", "40", 2);
+            Assert.Equal(Lines("11", "22"), Read());
+        }
+
         // one row a branch of Form1's Write switch; S5TIME writes two values, read back with Count 2
         [Theory]
         [InlineData("BYTE", "DATABLOCK", "200", "200")]
@@ -85,18 +129,30 @@
         public void WriteThenRead(string type, string area, string value, params string[] read)
         {
             Connect();
-            Field<ComboBox>("CB_DataType_Read").SelectedItem = Enum.Parse(typeof(DataTypes), type);
-            Field<ComboBox>("CB_MemmoryType_Read").SelectedItem = Enum.Parse(typeof(MemmoryTypes), area);
-            Field<TextBox>("TB_DBNr_Read").Text = "3";
-            Field<TextBox>("TB_StartAddress_Read").Text = "20";
             // Reads back as many values as the row expects.
-            Field<TextBox>("TB_Count_Read").Text = read.Length.ToString();
-            Field<TextBox>("TB_Value").Text = value;
-            Click("BTN_Write");
-            Click("BTN_Read");
+            Address(type, area, "3", "20", read.Length);
+            Write(value);
 
-            // One line per value with a four-digit index, for example "VAL0001 = 00:00:11".
-            Assert.Equal(read.Select((v, i) => "VAL" + i.ToString("0000") + " = " + v), Field<ListBox>("LB_Result").Items.Cast<string>());
+            Assert.Equal(Lines(read), Read());
+        }
+
+        [Fact]
+        public void WriteLeavesItsNeighboursAlone()
+        {
+            Connect();
+            Address("BYTE", "DATABLOCK", "3", "50", 1);
+            Write("1");
+            Address("BYTE", "DATABLOCK", "3", "51", 1);
+            Write("2");
+            Address("BYTE", "DATABLOCK", "3", "52", 1);
+            Write("3");
+
+            // Overwriting the middle byte must not touch the ones on either side.
+            Address("BYTE", "DATABLOCK", "3", "51", 1);
+            Write("99");
+
+            Address("BYTE", "DATABLOCK", "3", "50", 3);
+            Assert.Equal(Lines("1", "99", "3"), Read());
         }
 
         [Fact]
@@ -112,5 +168,16 @@
             // Connecting again after Close gives a working connection.
             Assert.IsType<byte[]>(Field<Base>("SPS").AG_Read(1, 0, 1, DataTypes.BYTE, MemmoryTypes.DATABLOCK));
         }
+
+        [Fact]
+        public void WriteReachesTheConnection()
+        {
+            Connect();
+            Address("BYTE", "DATABLOCK", "3", "60", 1);
+            Write("77");
+
+            // Read past the form, straight from the connection it opened.
+            Assert.Equal(new byte[] { 77 }, (byte[])Field<Base>("SPS").AG_Read(3, 60, 1, DataTypes.BYTE, MemmoryTypes.DATABLOCK));
+        }
     }
 }
